Resolvable in ItemUIIconResolver decides whether an item has a map icon by resolving the sprite and checking that it is not named "transparent". The answer therefore depends on how art assets are named and loaded, not on the item: renaming the blank sprite would make every item look resolvable, and merely asking the question fetches the icon. Resolvable should answer from the item's type, bot subtype and teleport zone alone, without fetching any sprite, so an item with an assigned icon counts as resolvable even if its art is missing. Resolve must keep returning the same icons as today.

Resolvable is a question about an item, but the present code answers it with a property of an asset. It calls Resolve, takes whatever sprite comes back, and returns false only when that sprite's name equals the string "transparent". Nothing in Resolve promises that name. The fallback comes from NRes.Get.sprites.TransparentSprite(), and the link between that call and the literal is a convention held in the art, not in the code.

That has three consequences. If the blank sprite's asset carries any other name, the comparison never matches and every item, including one with no case in the switch, is reported as having an icon. If a real icon were ever named "transparent", its items would be reported as having none. And a yes or no question pulls the icon through subCache.GetObject, so asking about an item does the same fetching work as drawing it.

There is also a sharper edge. Resolvable reads sprite.name straight away, so if GetObject yields null for art that cannot be found, which is probably what it does, the query throws instead of answering. I don't want to cover that with a null test, because the result would still be judged from the art. The cause is that the decision about which icon belongs to an item and the fetching of that icon are fused in the same return statements.

So I want to separate the two. The switch on item type, the teleport branch and the bot subtype switch already know everything needed: each ends either in a literal resource path or in the transparent fallback. If they return the path, with null meaning that the item has no icon, Resolvable becomes a comparison with null, and Resolve becomes the only place that fetches from the cache or touches the blank sprite. Both read the same decision, so they cannot disagree about which items are covered.

A smaller option is to compare the result with TransparentSprite() by reference. That removes the magic name, but it still fetches an icon for every query and relies on the blank sprite being one stable instance. Another is a second switch just for Resolvable, listing the supported types and subtypes. That would load nothing, yet it would have to be kept in step with the first by hand, and a new bot subtype added to one and forgotten in the other would bring back a wrong answer of the same sort.

Returning only a path raises the matter of cache keys. Today each call passes a type or subtype name as the key beside the path, with I and O suffixes for teleports. I could carry both strings around in a small struct, but the key adds nothing, since each key stands for one fixed path. Using the path itself as the key is simpler, and the sub cache is a private field, so no caller depends on the names. The one visible merge is PLANET and PVPSTORE, which have separate keys for the same "ItemTypes/planet" and will share one entry. They ask for the same resource either way. The comments about keys have to follow.

Take a bot whose subtype is PVPSTORE. At present Resolvable fetches "ItemTypes/planet" under the key "PVPSTORE" and returns true provided the loaded sprite is not called "transparent". Afterwards the path lookup gives "ItemTypes/planet", which is not null, so the answer is true with nothing fetched. Resolve then asks the cache for "ItemTypes/planet" with that same string as its key and returns the planet icon as before.

Take a bot whose botSubType is null. Now Resolve hands back the transparent sprite, and Resolvable says false only because of that sprite's name. With the split, the lookup returns null, Resolvable says false whatever the asset is called, and Resolve still returns the transparent sprite. A teleport always has a path: with a subZoneID of 1000 it gets "ItemTypes/teleport_inner", and with 1001 "ItemTypes/teleport". I leave that boundary as it stands, because it concerns which icon is chosen, not whether there is one.

One difference is deliberate. An item with an assigned icon whose art is missing is resolvable after this, since the code does define an icon for it. If the loader substitutes the blank sprite for missing art, such an item may be reported as unresolvable today, so that is worth checking in the cache code. Item holds its own resolver and only calls Resolve on it, and that call keeps its signature and its results.

A test should pin Resolvable to false for an unlisted item type, a bot without a component, a bot without a subtype and an unlisted subtype, and to true for each listed type and subtype and for teleports with and without a subzone component. It should also show that Resolvable leaves the sprite cache untouched. For Resolve, it is enough to confirm that each case requests the same resource path as now, and that PLANET and PVPSTORE give the same sprite.

@@ -1,8 +1,8 @@
 /*
  * Picks generic per-type map UI icons from ItemTypes resources through a SpriteSubCache over the
  * shared ObjectCache<Sprite>. Bots are split by subtype, and teleports by whether their subzone id
- * marks an inner or outer zone. Any other case returns the transparent sprite. Resolvable runs the
- * same resolution and checks whether the result is that transparent sprite.
+ * marks an inner or outer zone. Any other case returns the transparent sprite. Resolvable only
+ * checks whether the item has an icon path and fetches no sprite.
  */
 using System;
 using Nebula.Mmo.Items.Components;
@@ -17,7 +17,7 @@
     public class ItemUIIconResolver
     {
         /// <summary>
-        /// Cache keys are type or subtype names, with an I/O suffix for the two teleport variants.
+        /// Cache keys are the icon resource paths themselves.
         /// </summary>
         private readonly SpriteSubCache<string> subCache;
 
@@ -32,43 +32,49 @@
         }
 
         /// <summary>
-		/// Returns true if item resolves to a non-transparent icon
+		/// Returns true if an icon is assigned to the item, whether or not its art can be loaded
 		/// </summary>
 		public bool Resolvable(Nebula.Mmo.Items.Item item)
 		{
-			// This does a full Resolve, so resolvability is judged only by whether the returned
-			// sprite is named "transparent".
-			Sprite sprite = Resolve(item);
-			if(sprite.name == "transparent")
-				return false;
-			return true;
+			return GetIconPath(item) != null;
 		}
 
 		public Sprite Resolve(Nebula.Mmo.Items.Item item)
 		{
+			string path = GetIconPath(item);
+			if(path == null)
+				return NRes.Get.sprites.TransparentSprite();
+			return subCache.GetObject(path, path);
+		}
+
+		/// <summary>
+		/// Resource path of the item's icon, or null if the item has none
+		/// </summary>
+		string GetIconPath(Nebula.Mmo.Items.Item item)
+		{
 			switch((Common.ItemType)item.Type)
 			{
 				case Common.ItemType.ASTEROID:
-					return subCache.GetObject(Common.ItemType.ASTEROID.ToString(), "ItemTypes/asteroid");
+					return "ItemTypes/asteroid";
 				
 				case Common.ItemType.PLAYER:
-					return subCache.GetObject(Common.ItemType.PLAYER.ToString(), "ItemTypes/player");
+					return "ItemTypes/player";
 				
 				case Common.ItemType.BOT:
-					return ResolveBotSprite(item);
+					return GetBotIconPath(item);
 				
 				case Common.ItemType.CONTAINER:
 				case Common.ItemType.SHAREDCONTAINER:
-					// Both container types share the CONTAINER key and the misc icon.
-					return subCache.GetObject(Common.ItemType.CONTAINER.ToString(), "ItemTypes/misc");
+					// Both container types share the misc icon.
+					return "ItemTypes/misc";
 				
 				case Common.ItemType.TELEPORT:
-					return ResolveTeleportIcon(item);
+					return GetTeleportIconPath(item);
 
 				case Common.ItemType.STATION:
-					return subCache.GetObject(Common.ItemType.STATION.ToString(), "ItemTypes/station");
+					return "ItemTypes/station";
 			}
-			return NRes.Get.sprites.TransparentSprite();
+			return null;
 		}
 
         /// <summary>
@@ -78,7 +84,7 @@
         /// => otherwise = outer zone
         /// 
         /// </summary>
-		Sprite ResolveTeleportIcon(Nebula.Mmo.Items.Item item)
+		string GetTeleportIconPath(Nebula.Mmo.Items.Item item)
 		{
 		    // A teleport without a subzone component gets the outer icon. Subzone 1000 counts as
 		    // inner here, while ItemNameResolver treats 1000 as a global connection when naming
@@ -89,52 +95,52 @@
             if (cmp != null &&  cmp.subZoneID <= 1000)
 			{
 				// inner zone
-				return subCache.GetObject(Common.ItemType.TELEPORT.ToString() + "I", "ItemTypes/teleport_inner");
+				return "ItemTypes/teleport_inner";
 			}
             else // global subzoneId
 			{
-				return subCache.GetObject(Common.ItemType.TELEPORT.ToString() + "O", "ItemTypes/teleport");
+				return "ItemTypes/teleport";
 			}
 		}
 
         /// <summary>
-        /// A missing bot component or subtype, or an unlisted subtype, gives the transparent
-        /// sprite. PVPSTORE reuses the planet path under its own key.
+        /// A missing bot component or subtype, or an unlisted subtype, gives null. PVPSTORE
+        /// reuses the planet path and so shares its cache entry.
         /// </summary>
-        Sprite ResolveBotSprite(Nebula.Mmo.Items.Item item)
+        string GetBotIconPath(Nebula.Mmo.Items.Item item)
         {
             MmoBotComponent bot = item.bot;
 			if(bot == null)
-				return NRes.Get.sprites.TransparentSprite();
+				return null;
 	
 			if(bot.botSubType == null)
-				return NRes.Get.sprites.TransparentSprite();
+				return null;
 	
 			switch(bot.botSubType.Value)
 			{
 				case Common.BotItemSubType.MAIN_OUTPOST:
-					return subCache.GetObject(Common.BotItemSubType.MAIN_OUTPOST.ToString(), "ItemTypes/outpost");
+					return "ItemTypes/outpost";
 		
 				case Common.BotItemSubType.OUTPOST:
-					return subCache.GetObject(Common.BotItemSubType.OUTPOST.ToString(), "ItemTypes/fortification");
+					return "ItemTypes/fortification";
 		
 				case Common.BotItemSubType.BOT:
-					return subCache.GetObject(Common.BotItemSubType.BOT.ToString(), "ItemTypes/bot_enemy");
+					return "ItemTypes/bot_enemy";
 		
 				case Common.BotItemSubType.TURRET:
-					return subCache.GetObject(Common.BotItemSubType.TURRET.ToString(), "ItemTypes/turret");
+					return "ItemTypes/turret";
 		
 				case Common.BotItemSubType.PLANET:
-					return subCache.GetObject(Common.BotItemSubType.PLANET.ToString(), "ItemTypes/planet");
+					return "ItemTypes/planet";
 		
 				case Common.BotItemSubType.DRILL:
-					return subCache.GetObject(Common.BotItemSubType.DRILL.ToString(), "ItemTypes/drill");
+					return "ItemTypes/drill";
 		
 				case Common.BotItemSubType.PVPSTORE:
-					return subCache.GetObject(Common.BotItemSubType.PVPSTORE.ToString(), "ItemTypes/planet");
+					return "ItemTypes/planet";
 			}
 	
-			return NRes.Get.sprites.TransparentSprite();
+			return null;
         }
     }
 }
